Every list in ExtendedFdoCapability is named once where it is declared and again where it is created, and Dispose tests for a missing list that can never be missing. State each list in one place and make its permanence explicit, so that a later addition cannot be half done. Callers must notice nothing.

The class declares six private ArrayList fields and then, in the parameterless constructor, assigns a new ArrayList to each. That body does nothing else, so it is a second copy of the field list. Someone who adds a seventh list has to remember both places, and forgetting the second leaves a null that only shows up when a caller uses it. Callers do rely on the lists being there: they construct the object with no arguments and then call AddRange on the getters straight away. The same uncertainty leaks into Dispose, whose condition asks whether functionDefinitions is null although construction has always filled it.

I want each declaration to create its own list and to be readonly. An initializer runs exactly once per object, before any constructor body, so it does not matter which constructor is used. Readonly lets the compiler enforce what the null test only hoped for, and that test can then go. Moving the six assignments into a helper method would keep the duplication and rule out readonly. The parameterless constructor has to stay, with an empty body, because callers use it and C# supplies no default one once another constructor is declared. The disposed flag really does change, so it remains an ordinary field.

For new ExtendedFdoCapability(), the present lines give six separate empty lists, and the new lines give the same six. For Dispose(true) on an object with one function definition, the condition is true today because the list is non-null and Count is 1; afterwards it is true because Count is 1. With no definitions Count is 0 and the block is skipped both times. On the finalizer path disposing is false, so the list is not consulted at all, as now. I keep the Count test because it asks about content, which does vary.

Readonly fixes the reference and not the contents, so adding to the lists and clearing them still work. The header comment says the lists are created in the constructor, which stops being accurate, so it needs rewording. A test should pin down that a new object returns six non-null, empty and distinct lists, that reading a getter twice returns the same instance, and that two objects share none of them.

@@ -2,7 +2,7 @@
  * Turns one integer of capability flags into lists of filter condition types, spatial operations,
  * distance operations and expression types, taken from the FDO enums. Two further lists, function
  * definitions and defined spatial operations, start empty here and are filled through their
- * getters. All lists are created in the constructor and handed out live by the properties. Dispose
+ * getters. All lists are created with the object and handed out live by the properties. Dispose
  * disposes the collected function definitions.
  */
 using System;
@@ -16,22 +16,16 @@
 
 public class ExtendedFdoCapability : IDisposable
 	{
-		private ArrayList conditionTypes;
-		private ArrayList spatialOperations;
-		private ArrayList distanceOperations;
-		private ArrayList expressionType;
-		private ArrayList functionDefinitions;
-		private ArrayList definedSpatialOperations;
+		private readonly ArrayList conditionTypes             = new ArrayList();
+		private readonly ArrayList spatialOperations          = new ArrayList();
+		private readonly ArrayList distanceOperations         = new ArrayList();
+		private readonly ArrayList expressionType             = new ArrayList();
+		private readonly ArrayList functionDefinitions        = new ArrayList();
+		private readonly ArrayList definedSpatialOperations   = new ArrayList();
 		private bool      disposed;
 
 		public ExtendedFdoCapability()
 			{
-			this.conditionTypes             = new ArrayList();
-			this.spatialOperations          = new ArrayList();
-			this.distanceOperations         = new ArrayList();
-			this.expressionType             = new ArrayList();
-			this.functionDefinitions        = new ArrayList();
-			this.definedSpatialOperations   = new ArrayList();
 			}
 		/// <summary>
 		/// Value -1 leaves every list empty. Each set bit appends one enum value in the order
@@ -109,7 +103,7 @@
 			{
 			if(!this.disposed)
 				{
-				if(disposing && this.functionDefinitions != null && this.functionDefinitions.Count != 0)
+				if(disposing && this.functionDefinitions.Count != 0)
 					{
 					// Each element must be a FunctionDefinition or the foreach cast throws; the
 					// empty using disposes it.
